setListFromExcel only finds out that Excel refuses its input part way through the write. A sheet name Excel does not accept makes the write fail at the rename. Too many rows or columns, or a cell text that is too long, makes it fail while the cells are being filled. Each of these failures happens after Excel has started but before the cleanup that quits it, so every such call leaves an Excel process running in the background.

Such input should be rejected up front, with an ArgumentException that says which limit was broken. The file should stay untouched and no Excel instance should be started. Valid calls should behave exactly as they do now.

The method builds its output in a fixed order. It reads the stored rows, applies the filter and creates the Excel application. It then opens a new workbook, renames its active sheet to nameSheet, collects the rows into excelData and writes them cell by cell. The try/finally that closes the workbook, quits Excel and releases the COM objects starts only around SaveAs. Anything that throws between `new Microsoft.Office.Interop.Excel.Application()` and that try escapes with the application still running. Nothing ever calls Quit or ReleaseComObject on it.

Two steps in that window depend directly on what the caller passes. The first is `oSheet.Name = nameSheet`. Excel refuses a worksheet name that is empty, longer than 31 characters, contains any of : \ / ? * [ ], starts or ends with an apostrophe, or is the reserved name History. In each of those cases the assignment throws a COM exception.

The second is the loop that does `oSheet.Cells[rowMax, colMax] = c`. A row past the last sheet row (1048576), a column past the last one (16384), or a text longer than 32767 characters makes Excel throw there. That happens partway through filling a workbook nobody will close.

The row limit is not only a caller's problem. The comment on the workbook block already says that rows read from several sheets of the old file are put together on the one new sheet. Each old sheet can sit within its limit while their sum does not. The method is the one that merges them, so it should check the merged count.

Take a call with nameSheet set to "Monthly production results for line two", which is 39 characters. Today the method reads the file, starts Excel, adds a workbook and throws at the rename. The original file is unchanged, but an Excel process is left behind. After the change, checkSheetName throws ArgumentException before the file is read or Excel starts.

A second example: one row whose string field holds 40000 characters, appended to a file with three stored rows. Today sheet rows 1 to 3 are written. The first cells of row 4 are written too, up to the long one, which then throws. Excel leaks the same way, and no new file was saved. After the change, the scan over excelData finds the 40000-character text and throws before any Excel object exists.

I considered leaving Excel where it is and widening the try/finally so that it also covers the rename and the cell loop. That would stop the leak, but Excel would still be started and a workbook opened just to learn that the input was never writable. The caller would also get a COM error code instead of a message naming the limit. Every one of these limits can be checked from data the method already holds before it needs Excel. So I check first and start Excel only for input that fits. The existing finally stays as it is, and its comment about every object being assigned before the try is still true.

This means the block that creates oXL, oWB, oSheet and oRng has to move. It goes from just after the filter logic to just after excelData is complete, and the checks go between the two. Building excelData touches no Excel object: it only reads fields through reflection and catches its own failures. So moving it earlier changes nothing that a caller sees. The cell loop and the save come after the block as before, in the same order.

The sheet-name rules go into a small private static method, checkSheetName, placed after setListFromExcel. It is called right after myFieldInfo is read. That keeps the existing promise that an empty rowList throws at rowList[0] before any file is touched. It also means a bad name is refused before ReadExcelFile opens the file. I extend the method's summary to say so. The limits become private constants next to FILE_PATH, in the same upper-case style, with the forbidden characters kept in one char array used with IndexOfAny.

The checks after excelData is built are three. The first is excelData.Count against the row limit. That count is fileList's count plus rowList's count when the rows are appended, and just fileList's count when a filtered row was updated in place. The second is myFieldInfo.Length against the column limit, because each row's array has one slot per public field and slot j lands in column j+1. The third scans every value that is a string against the cell-text limit.

Non-string values are left alone: numbers and the like are not bounded by character count the same way. Null slots, left by a failed field read, are skipped by the `as string` test.

All three of these checks throw ArgumentException without a parameter name. The offending rows may come from the stored file as much as from rowList, so naming one argument would mislead. The sheet-name failures do name nameSheet, since that argument alone is at fault.

Some cases are deliberately left as they are. A name made only of spaces is not rejected, because I am not sure Excel refuses it, and I would rather not turn a working call into a failing one. The History check ignores case, matching how Excel compares sheet names.

An unreadable file still fails inside readFile.getListFromExcel as before, just after the name check. A call that is refused for an existing file leaves it as it was, and no `.new` file is created. The save step is never reached.

For callers that pass valid input nothing changes. A name like "S1" passes every rule, and a handful of short rows is far below every limit. The rows still land on sheet rows 1 onward in excelData's key order. The filter still updates the first matching row or appends rowList, and the file is still replaced through newPath. The call on the notes file that is expected to throw still throws: "S1" passes, so the read fails as it does today.

Tests should pin down each rejected name: empty, 32 characters, one containing '/' or '[', one wrapped in apostrophes, and "history" in lower case. Each should throw ArgumentException, and the target file's bytes and timestamp should be unchanged afterwards.

A row with a 32768-character string should also be rejected without touching the file, and one with exactly 32767 characters should still be written. A boundary test at 31 characters for the name should pass. Ideally the tests also check that the number of Excel processes is the same before and after a rejected call, since that leak is what the change is for.

@@ -24,6 +24,14 @@
 
         private ReadExcelFile<DS> readFile = null;
 
+        // Limits of a single worksheet. Input beyond them is refused before Excel starts, because
+        // Excel itself refuses it only part way through the write.
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        private const int MAX_SHEET_ROWS = 1048576;
+        private const int MAX_SHEET_COLUMNS = 16384;
+        private const int MAX_CELL_TEXT_LENGTH = 32767;
+        private static readonly char[] INVALID_SHEET_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public WriteExcelFile(string filePath)
         {
             FILE_PATH = filePath;
@@ -33,13 +41,18 @@
         /// <summary>
         /// rowList must hold at least one element, because its first element gives the row type
         /// used to read the file and is the value copied into a matched row. An empty list throws
-        /// at rowList[0] before any file is touched.
+        /// at rowList[0] before any file is touched. A sheet name Excel would refuse throws
+        /// ArgumentException before the file is read; rows, columns or cell texts beyond one
+        /// sheet's limits throw ArgumentException before Excel starts, and the file is unchanged.
         /// </summary>
         public void setListFromExcel(string nameSheet, List<DS> rowList, FS filter)
         {
             DS first = rowList[0];
             Type myType = first.GetType();
             FieldInfo[] myFieldInfo = myType.GetFields();
+
+            // Excel refuses a bad name only once the new workbook is open, so it is checked here.
+            checkSheetName(nameSheet);
 
             // A missing file is read as empty; a file that cannot be read stops the write here.
             List<DS> fileList = File.Exists(FILE_PATH) ? readFile.getListFromExcel(first) : new List<DS>();
@@ -122,12 +135,85 @@
                 isExist = false;
             }
 
+            // excelData maps a running row index, as a string, to that row's field values. Stored
+            // rows take indices from 0, and appended rows follow them. A field whose read fails
+            // leaves null in its slot.
+            Dictionary<string, object[]> excelData = new Dictionary<string, object[]>();
+            int rowIndex = 0;
+
+            for (int i = 0; i < fileList.Count(); i++)
+            {
+                DS rowData = fileList.ElementAt(i);
+                object[] data = new object[myFieldInfo.Length];
+                for (int j = 0; j < myFieldInfo.Length; j++)
+                {
+                    try
+                    {
+                        data[j] = myType.GetField(myFieldInfo[j].Name).GetValue(rowData);
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
+                }
+
+                excelData[rowIndex + ""] = data;
+                rowIndex++;
+            }
+
+            if (!isExist)
+            {
+                for (int i = 0; i < rowList.Count(); i++)
+                {
+                    DS rowData = rowList.ElementAt(i);
+                    object[] data = new object[myFieldInfo.Length];
+                    for (int j = 0; j < myFieldInfo.Length; j++)
+                    {
+                        try
+                        {
+                            data[j] = myType.GetField(myFieldInfo[j].Name).GetValue(rowData);
+                        }
+                        catch (Exception e)
+                        {
+
+                        }
+                    }
+
+                    excelData[rowIndex + ""] = data;
+                    rowIndex++;
+                }
+            }
+
+
+            // One sheet must hold every row. Stored rows may come from several sheets of the old
+            // file, so together they can exceed a single sheet even if no old sheet did.
+            if (excelData.Count > MAX_SHEET_ROWS)
+            {
+                throw new ArgumentException("Rows to write (" + excelData.Count + ") exceed the " + MAX_SHEET_ROWS + " rows of one sheet.");
+            }
+            if (myFieldInfo.Length > MAX_SHEET_COLUMNS)
+            {
+                throw new ArgumentException("Fields of " + myType.Name + " (" + myFieldInfo.Length + ") exceed the " + MAX_SHEET_COLUMNS + " columns of one sheet.");
+            }
+            foreach (object[] values in excelData.Values)
+            {
+                foreach (object value in values)
+                {
+                    string text = value as string;
+                    if (text != null && text.Length > MAX_CELL_TEXT_LENGTH)
+                    {
+                        throw new ArgumentException("A cell text of " + text.Length + " characters exceeds the " + MAX_CELL_TEXT_LENGTH + " characters one cell holds.");
+                    }
+                }
+            }
+
             Microsoft.Office.Interop.Excel.Application oXL;
             Microsoft.Office.Interop.Excel._Workbook oWB;
             Microsoft.Office.Interop.Excel._Worksheet oSheet;
             Microsoft.Office.Interop.Excel.Range oRng;
 
             // 엑셀 오브젝트의 생성
+            // Excel starts only once the rows are known to fit on one sheet.
             oXL = new Microsoft.Office.Interop.Excel.Application();
             // A fresh workbook with one renamed sheet receives all rows, so rows read from several
             // sheets of the old file end up together on this sheet.
@@ -135,56 +221,6 @@
             oSheet = oWB.ActiveSheet;
             oSheet.Name = nameSheet;
             oRng = oSheet.UsedRange;
-
-            // excelData maps a running row index, as a string, to that row's field values. Stored
-            // rows take indices from 0, and appended rows follow them. A field whose read fails
-            // leaves null in its slot.
-            Dictionary<string, object[]> excelData = new Dictionary<string, object[]>();
-            int rowIndex = 0;
-
-            for (int i = 0; i < fileList.Count(); i++)
-            {
-                DS rowData = fileList.ElementAt(i);
-                object[] data = new object[myFieldInfo.Length];
-                for (int j = 0; j < myFieldInfo.Length; j++)
-                {
-                    try
-                    {
-                        data[j] = myType.GetField(myFieldInfo[j].Name).GetValue(rowData);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                excelData[rowIndex + ""] = data;
-                rowIndex++;
-            }
-
-            if (!isExist)
-            {
-                for (int i = 0; i < rowList.Count(); i++)
-                {
-                    DS rowData = rowList.ElementAt(i);
-                    object[] data = new object[myFieldInfo.Length];
-                    for (int j = 0; j < myFieldInfo.Length; j++)
-                    {
-                        try
-                        {
-                            data[j] = myType.GetField(myFieldInfo[j].Name).GetValue(rowData);
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-                    }
-
-                    excelData[rowIndex + ""] = data;
-                    rowIndex++;
-                }
-            }
-
 
             List<String> rows = excelData.Keys.ToList<string>();
 
@@ -252,5 +288,34 @@
             }
             File.Move(newPath, FILE_PATH);
         }
+
+        /// <summary>
+        /// Throws ArgumentException for a name Excel would refuse as a worksheet name: empty,
+        /// longer than 31 characters, holding one of : \ / ? * [ ], starting or ending with an
+        /// apostrophe, or the reserved name History in any case.
+        /// </summary>
+        private static void checkSheetName(string nameSheet)
+        {
+            if (string.IsNullOrEmpty(nameSheet))
+            {
+                throw new ArgumentException("Sheet name must not be empty.", "nameSheet");
+            }
+            if (nameSheet.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                throw new ArgumentException("Sheet name must not be longer than " + MAX_SHEET_NAME_LENGTH + " characters: " + nameSheet, "nameSheet");
+            }
+            if (nameSheet.IndexOfAny(INVALID_SHEET_NAME_CHARS) >= 0)
+            {
+                throw new ArgumentException("Sheet name must not contain : \\ / ? * [ or ]: " + nameSheet, "nameSheet");
+            }
+            if (nameSheet.StartsWith("'") || nameSheet.EndsWith("'"))
+            {
+                throw new ArgumentException("Sheet name must not start or end with an apostrophe: " + nameSheet, "nameSheet");
+            }
+            if (string.Equals(nameSheet, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Sheet name History is reserved by Excel.", "nameSheet");
+            }
+        }
     }
 }
